The feedback export leaves `profiles.xml`, `save.xml` and `report.txt` in a folder, but the game cannot read them back. Loading a save or the profiles file only works on gzip data, so a readable XML copy fails even when it is put under the right `.sgx` name. Whoever examines a report has to compress the files by hand first.

Please let game and profile loading accept plain XML as well as compressed files, and offer `LoadTempSaveFiles`, which takes a folder path and returns its profiles, save and report text. Existing compressed files must load as before.

The loading side assumes a single format. Both `LoadGame` and `LoadProfiles` open the file and put a `GZipStream` in decompress mode over it before the XML reader sees anything. That fits the compressed `.sgx` files, but it leaves no path for a file that already holds plain XML. The export side names its copies `profiles.xml` and `save.xml`, and going by those names it probably writes them as uncompressed XML, which is useful for reading by eye and useless for loading.

So the data in a feedback folder has the right shape and the wrong wrapping. The types are the ones the loader already knows, `GameProfiles` and `SaveFile`, and the serializer would accept them. The only obstacle is the unconditional decompression step, and the natural fix is to make that step depend on what the file actually contains.

Take `save.xml` copied into the profile directory of "main" as `manual_save_3.sgx`. Today `LoadGame("main", "manual_save_3", out save)` passes both existence checks, opens the file, and then the gzip layer meets bytes that are not a gzip header. It throws, normally an `InvalidDataException`, which `LoadGame` does not catch. With the new code the first byte is `0x3C` for a leading angle bracket, or `0xEF` if the file starts with a UTF-8 byte order mark. Neither is `0x1F`, so the XML reader gets the file stream directly, the save goes through `VersionControl.CONTROL`, and the method returns true.

Now take an ordinary compressed save. Its first two bytes are `0x1F` and `0x8B`, the fixed gzip signature. Today it is decompressed and deserialized. Under the new code the two bytes are read, the position returns to 0, and the same `GZipStream` is built over the same stream, so the serializer receives the same XML. Rewinding matters here: without it the gzip header would already be partly consumed and every existing save would break.

I prefer looking at the content over looking at the extension. The path helper always appends `.sgx`, so an extension rule would never let a readable file through `LoadGame`. A boolean parameter would push the question onto the callers, who have no way of knowing how a file was written. Two bytes answer it reliably, because no XML document can start with `0x1F`.

Another possibility is to try decompression and fall back to plain reading when it throws. I do not like that, because a truncated or damaged compressed save would then be retried as text and fail with a misleading XML error. With the signature check, a file that announces itself as gzip is treated as gzip, and its real error still reaches the caller.

The two load methods repeat almost the same nest of streams, serializer and reader, and a folder loader would need it twice more. I therefore put the reading into one generic helper that returns false when the root element belongs to another type. `LoadGame` keeps its own message with the file name, and `LoadProfiles` keeps "Failed to deserialize profiles!", since those texts belong to the operation and not to the file format.

One small shift follows from that. At present the version check and the progression log run while the file is still open. Afterwards they run once the helper has closed it. Neither call takes the stream, so I expect no visible effect beyond the handle being released slightly sooner. The error comment in `LoadGame` speaks of a reading block inside the method, so its wording has to follow the move.

For a whole folder, `LoadTempSaveFiles` takes the directory as an argument instead of assuming the local `tempFeedback` path. A report is normally examined on a different machine from the one that produced it, so the fixed location under `Application.dataPath` would be the wrong default. The three file names become shared constants, which keeps the writing and reading sides from drifting apart.

The profiles and the save are both required. If either is missing, or holds some other type, the method logs an error and returns false, with both objects null. I fill the out parameters only after both files have been read, so a caller never receives profiles from a folder whose save was rejected. The report is only text for a person, so its absence gives an empty array and does not spoil an otherwise good load.

The save from a feedback folder should go through `VersionControl.CONTROL` just as one from a profile does. Reports may well come from older builds, and if that method ever gains real corrections, a save loaded this way would need them as much as any other. The method writes nothing into the profile directories. Deciding which profile an inspected save belongs to is a separate matter, and overwriting someone's own progress would be an unpleasant surprise.

Very short files deserve a thought. For an empty file `ReadByte` returns -1, the signature does not match, and the XML reader complains about a missing root element. A file holding only `0x1F` gets -1 on the second read and also ends as an XML error. Random bytes used to fail in the gzip layer and will now fail in the XML layer. The exception type can therefore differ for junk, but it still leaves `LoadGame` as an exception, and the comment there says `GetProfileSaves` catches such failures.

The callers need no changes. `SaveLoadManager` calls `LoadProfiles` with an out variable and `LoadGame` with a profile name, a file name and an out variable, and both signatures stay as they are. What it can notice is that a readable file under a valid `.sgx` name now loads where it used to throw. Probably such a file will also begin to appear in the list of profile saves, which is what I would want from it.

Tests should pin both formats. One `SaveFile` stored compressed and the same one stored as plain XML should load to equal money, level and quest counts, and `LoadProfiles` deserves the same pair. A plain file whose root is `GameProfiles` should make `LoadGame` return false with a null save. For the folder, I would export with `CreateTempSaveFiles`, load the result and compare the report lines, then remove `report.txt` and expect an empty array, and finally remove `save.xml` and expect false with both objects null.

@@ -4,7 +4,9 @@
  * copy fields out of live objects, and SaveFile bundles them with quest and inventory lists into
  * one save; GameProfiles lists the profiles and names the current one. SaveLoad writes a
  * profiles.sgx file plus one directory of .sgx saves per profile, and it picks rotating autosave
- * names and manual-save names. On load it decompresses, deserializes and passes the result through
+ * names and manual-save names. CreateTempSaveFiles writes readable copies for feedback, and
+ * LoadTempSaveFiles reads them back. On load it decompresses, or takes a plain XML file as it is,
+ * then deserializes and passes a loaded save through
  * VersionControl.CONTROL. AppVersion parses and orders the dotted version string recorded in
  * PlayerData.
  */
@@ -433,6 +435,50 @@
             return PROFILE_DIR(profileName) + "/" + fileName + ".sgx";
         }
 
+        // File names shared by CreateTempSaveFiles and LoadTempSaveFiles.
+        const string TEMP_PROFILES = "profiles.xml";
+        const string TEMP_SAVE     = "save.xml";
+        const string TEMP_REPORT   = "report.txt";
+
+        /// <summary>
+        /// Returns a decompressing stream when the file starts with the two gzip signature bytes,
+        /// otherwise the file stream itself, rewound to its start.
+        /// </summary>
+        static Stream XML_STREAM(FileStream stream)
+        {
+            bool compressed = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+            stream.Position = 0;
+
+            if (compressed)
+                return new GZipStream(stream, CompressionMode.Decompress);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Deserializes a compressed or plain XML file. Returns false with data left null when the
+        /// root element does not match T; I/O, gzip and XML errors reach the caller.
+        /// </summary>
+        static bool READ_FILE<T>(string path, out T data) where T : class
+        {
+            data = null;
+            using (FileStream stream = File.Open(path, FileMode.Open))
+            {
+                using (Stream c = XML_STREAM(stream))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    using (XmlReader reader = XmlReader.Create(c))
+                    {
+                        if (!serializer.CanDeserialize(reader))
+                            return false;
+
+                        data = (T)serializer.Deserialize(reader);
+                        return true;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Saves the data of current game into file
         /// </summary>
@@ -482,7 +528,7 @@
             Debug.Log("Load game for profile: " + profileName + ", file: " + fileName);
             
             // save stays null on every false return. A missing directory or file returns false
-            // after an error log. I/O, gzip or XML errors inside the reading block are not caught
+            // after an error log. I/O, gzip or XML errors raised by READ_FILE are not caught
             // here and reach the caller; GetProfileSaves catches them.
             save = null;
             if (!Directory.Exists(PROFILE_DIR(profileName)))
@@ -497,33 +543,21 @@
                 return false;
             }
 
-            using (FileStream stream = File.Open(PROFILE_PATH(profileName, fileName), FileMode.Open))
-            {
-                using (GZipStream c = new GZipStream(stream, CompressionMode.Decompress))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveFile));
-                    using (XmlReader reader = XmlReader.Create(c))
-                    {
-                        // CanDeserialize checks that the root element matches SaveFile, so a
-                        // readable archive holding another type returns false instead of throwing.
-                        if (serializer.CanDeserialize(reader))
-                        {
-                            SaveFile sg = (SaveFile)serializer.Deserialize(reader);
-                            // Every loaded save goes through VersionControl.CONTROL before it is
-                            // handed out; that method logs the saved version and returns the same
-                            // object.
-                            save        = VersionControl.CONTROL(sg);
-                            
-                            Debug.Log(string.Format("Loaded game progression: {0}, {1}, {2}", save.playerInfo.currentLevel, save.playerInfo.progressionLevel, save.playerInfo.progressionSubLevel));
-
-                            return true;
-                        }
-
-                        Debug.LogError("Failed to deserialize: " + fileName + "!");
-                        return false;
-                    }
-                }
-            }
+            // A readable file holding another type returns false instead of throwing.
+            SaveFile sg;
+            if (!READ_FILE(PROFILE_PATH(profileName, fileName), out sg))
+            {
+                Debug.LogError("Failed to deserialize: " + fileName + "!");
+                return false;
+            }
+
+            // Every loaded save goes through VersionControl.CONTROL before it is handed out; that
+            // method logs the saved version and returns the same object.
+            save = VersionControl.CONTROL(sg);
+
+            Debug.Log(string.Format("Loaded game progression: {0}, {1}, {2}", save.playerInfo.currentLevel, save.playerInfo.progressionLevel, save.playerInfo.progressionSubLevel));
+
+            return true;
         }
 
         /// <summary>
@@ -537,26 +571,10 @@
             profiles = null;
             if (Directory.Exists(DIR) && File.Exists(PATH))
             {
-                using (FileStream stream = File.Open(PATH, FileMode.Open))
-                {
-                    using (GZipStream c = new GZipStream(stream, CompressionMode.Decompress))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(GameProfiles));
-                        using (XmlReader reader = XmlReader.Create(c))
-                        {
-                            if (serializer.CanDeserialize(reader))
-                            {
-                                profiles = (GameProfiles)serializer.Deserialize(reader);
-                                return true;
-                            }
-                            else
-                            {
-                                Debug.LogError("Failed to deserialize profiles!");
-                                return false;
-                            }
-                        }
-                    }
-                }
+                if (READ_FILE(PATH, out profiles))
+                    return true;
+
+                Debug.LogError("Failed to deserialize profiles!");
             }
             return false;
         }
@@ -569,9 +587,9 @@
         {
             // A temp save directory.
             string directoryPath    = Application.dataPath + "/tempFeedback";
-            string profileFileName  = "profiles.xml";
-            string saveFileName     = "save.xml";
-            string reportFileName   = "report.txt";
+            string profileFileName  = TEMP_PROFILES;
+            string saveFileName     = TEMP_SAVE;
+            string reportFileName   = TEMP_REPORT;
             
             string profilesPath = directoryPath + "/" + profileFileName;
             string savesPath    = directoryPath + "/" + saveFileName;
@@ -625,6 +643,45 @@
             paths.Add(new KeyValuePair<string, string>(profile + "/" + time + "/" + reportFileName, reportPath));
             
             return paths;
+        }
+
+        /// <summary>
+        /// Reads back a directory filled by CreateTempSaveFiles, without touching any profile. The
+        /// report is optional and comes back as an empty array when its file is missing.
+        /// </summary>
+        /// <returns>False when the profiles or the save are missing or hold another type.</returns>
+        public static bool LoadTempSaveFiles(string directoryPath, out GameProfiles profileData, out SaveFile saveData, out string[] reportText)
+        {
+            profileData = null;
+            saveData    = null;
+            reportText  = new string[0];
+
+            string profilesPath = directoryPath + "/" + TEMP_PROFILES;
+            string savesPath    = directoryPath + "/" + TEMP_SAVE;
+            string reportPath   = directoryPath + "/" + TEMP_REPORT;
+
+            if (!File.Exists(profilesPath) || !File.Exists(savesPath))
+            {
+                Debug.LogError("Failed to load temp save files, no file!");
+                return false;
+            }
+
+            // Both files are read before anything is handed out, so a false return never leaves
+            // only one of the two objects set.
+            GameProfiles profiles;
+            SaveFile sg;
+            if (!READ_FILE(profilesPath, out profiles) || !READ_FILE(savesPath, out sg))
+            {
+                Debug.LogError("Failed to deserialize temp save files!");
+                return false;
+            }
+
+            if (File.Exists(reportPath))
+                reportText = File.ReadAllLines(reportPath);
+
+            profileData = profiles;
+            saveData    = VersionControl.CONTROL(sg);
+            return true;
         }
 
         /// <summary>
